When a map layout run is longer than the cells left, decoding keeps reading the rest of that run before rejecting it. Near the end of the data, the failure can therefore surface as running out of input, and an overlong length field is reported without its cell. An overrunning run should be rejected as soon as that is certain, naming the cell. Valid streams must decode as before.

A run length is read as a count of zero bits followed by that many length bits. The only check inside the zero-bit loop compares the count with 12, the size of the whole layout, and ignores how many cells are already filled. The real comparison, count plus repeatLength against CellCount, comes only after the length bits and the direction bit have been read. So the decoder goes on consuming bits for a run it could already know to be impossible. If the data stops inside that stretch, the reader probably complains about missing input first, which hides the actual fault. The loop's own message also leaves out the cell, although the later overrun message gives it.

Each zero bit doubles the shortest run the field can still describe: after n zeros the length is at least 1 << n. That makes the right limit the number of cells left, not a fixed 12. I test that minimum inside the loop on every zero bit. Lowering the constant would not do, because the limit depends on the position: 12 zeros is within bounds at cell 0 and hopeless at every later cell. The full-length check is still needed, since the length bits can push a run past the end even when its minimum fits. I move it ahead of the direction bit, because left or above has no bearing on whether the run fits.

Take cell 4090, with six cells left, and a field of three zeros, a one, then 010. Today the decoder reads the whole field and the direction bit, and only then reports a run of 10. With the new check, two zeros give a minimum of 4, which fits, and the third gives 8, so it stops there and reports a run of at least 8 at cell 4090. If the bits there are all zero, today's loop carries on to the thirteenth before it objects, and then names no cell.

Valid runs are unaffected. At cell 4000 there are 96 cells left; six zeros give a minimum of 64, and length bits 100000 bring the total to exactly 96, which passes both before and after. At cell 0 the new limit still trips on the thirteenth zero, as the constant does now, so a field of 12 zeros describing 4096 cells still reaches the check for copying from before the start and its NotSupportedException. The shift stays small, because the loop can never get past 13 zeros.

Both rejections remain InvalidDataException, and the full-length message keeps its text. What a caller can notice is the new wording for a length field that is too long, and an overrun reported where truncated data might have been reported before. I also state the rule in the remarks on the method. Tests should pin the exact fit at 96 cells, the 97-cell rejection, and a stream that ends right after the zero bit that makes the run impossible.

@@ -39,7 +39,9 @@
 	/// <remarks>
 	/// Every written entry is pushed onto two history stacks: one keyed by the previous cell's block
 	/// number and one keyed by the block number of the cell above. A run that would copy from before
-	/// the start of the output is rejected as a <see cref="NotSupportedException"/>.
+	/// the start of the output is rejected as a <see cref="NotSupportedException"/>. A run that does
+	/// not fit in the cells left is rejected as an <see cref="InvalidDataException"/> as soon as its
+	/// length field shows it, without reading the rest of the run.
 	/// </remarks>
 	public static MapLayoutStream Decode(ReadOnlySpan<byte> rom, uint address)
 	{
@@ -87,24 +89,29 @@
 					while (reader.ReadBit() == 0)
 					{
 						ones++;
-						// Twelve zero bits already mean at least 1 << 12 = 4096 cells, the whole
-						// layout, so any more can only overrun.
-						if (ones > 12)
+						// Each zero bit doubles the shortest run the field can still give, so the run
+						// is rejected at the first bit that takes it past the cells left.
+						var shortest = 1 << ones;
+
+						if (count + shortest > CellCount)
 							throw new InvalidDataException(
-								"Map layout run length field is longer than the layout.");
+								$"Map layout run of at least {shortest} at cell {count} overruns the 64x64 layout.");
 					}
 
 					// For example, two zero bits followed by bits 01 give 4 + 1 = 5 cells; a 1 bit
 					// straight away gives 1 cell.
 					var repeatLength = (1 << ones) + (ones == 0 ? 0 : reader.ReadBits(ones));
+
+					// The length bits can still take the run past the end. The direction bit has no
+					// bearing on that, so it is read only for a run that fits.
+					if (count + repeatLength > CellCount)
+						throw new InvalidDataException(
+							$"Map layout run of {repeatLength} at cell {count} overruns the 64x64 layout.");
+
 					var fromLeft = reader.ReadBit() == 1;
 					// An offset of 1 repeats the left neighbour; an offset of 64 copies the cell
 					// one row up.
 					var offset = fromLeft ? 1 : Width;
-
-					if (count + repeatLength > CellCount)
-						throw new InvalidDataException(
-							$"Map layout run of {repeatLength} at cell {count} overruns the 64x64 layout.");
 
 					// A run that starts before its source exists would read RAM the decoder does not model.
 					if (count < offset)
